Evolution reports can only be limited in time by an age in days, counted back from today. The same saved configuration therefore covers other snapshots each day, and a report on a closed period such as last quarter cannot be repeated.

Please add evolution mode 3, a fixed period. It is read from PeriodStart and PeriodEnd in the snapshot evolution section, written as yyyy-MM-dd. Both days belong to the period in full. A missing or unreadable date leaves that side open, so mode 3 without dates still adds no filter. Existing modes must behave as before.

The only time-based choice today is mode 2. It takes DateTime.Today, subtracts m_DayAge days and keeps every snapshot whose shot_time is later than that. The cutoff is computed whenever TimeCondition is read, so it moves with the calendar, and there is no upper limit at all. Someone who wants the first quarter can pick an age that reaches back to January, but the result also takes in everything since March, and tomorrow it starts a day later.

With values: the default DayAge of 30 on 2024-05-20 gives a cutoff of 2024-04-20 at midnight. The same configuration on 2024-05-21 gives 2024-04-21. Nothing in the configuration has changed, yet the report may lose a day of snapshots at one end and gain one at the other. That suits a rolling overview and is wrong for a report that should be reproducible.

The id list of mode 0 can pin a report to exact snapshots, but someone has to look up and enter every id that falls in the period. It is a workaround and does not express the intent. What is missing is a mode whose limits are calendar dates stored in the configuration itself.

I considered giving mode 2 a second age that cuts off the newest days. That would supply an upper limit, but both limits would still slide with today, so the main complaint would remain. I also don't want to change what mode 2 means for configurations already saved. A separate mode 3 leaves its branch alone. At present the value 3 lands in the default branch and yields an empty string, so the number is free in the sense that nothing here gives it a meaning.

Because 3 is currently accepted and adds no filter, I want that result to survive when no dates are present. Both new fields start as empty strings, and Load reads them with the current value as fallback, as the neighbouring reads do. An old configuration holding mode 3 without the new keys gets an empty condition, as it does now. Only once a readable date is supplied does the filter appear. The comment in Load that lists the defaults has to mention the open period too, and so does the description at the top, which says what each mode does.

The limits need care because users think in days while shot_time carries a time. The start is simple: at or after midnight of the first day. For the end, comparing with midnight of the last day would lose nearly all of that day's snapshots. I compare with midnight of the following day using a strict less-than instead. That includes the whole last day without guessing at a last representable second, which could depend on the precision of the column.

For PeriodStart 2024-01-01 and PeriodEnd 2024-03-31, mode 3 currently gives an empty string, so every snapshot passes. With the new branch the condition asks for shot_time at or after 2024-01-01 00:00 and before 2024-04-01 00:00. A snapshot at 2024-03-31 23:30 is kept and one at exactly 2024-04-01 00:00 is not. The answer is the same whatever day the report runs. If PeriodEnd is empty, only the first half is produced and the report runs from January onward.

Adding a day has one trap. 9999-12-31 is a common way to write "no end", and AddDays(1) on it throws because the result is beyond DateTime.MaxValue. I treat that last day as an open end, which is what it means in practice, and the report does not fail. If the start lies after the end, I leave the two limits as they are: they contradict each other and select nothing. Swapping them silently would hide a mistake in the configuration.

The dates are stored as text, so the format must not depend on the machine. A value such as 03/04/2024 means different days under different regional settings, and a configuration may well be written on one computer and run on another. I parse exactly yyyy-MM-dd with the invariant culture, after trimming surrounding blanks. Anything else counts as no date, so that side stays open. The cost is that a mistyped date widens the report quietly, but it matches the wish that missing or unreadable values do not stop it. The raw text never enters the condition; only the parsed date goes through GetSqlTime, the helper mode 2 already uses.

I keep the assembly of the two limits in a private property of its own and the parsing in a small private static method, since both ends need identical parsing. The switch then gains just one short branch. TimeCondition stays a public string property, and each part of the new condition begins with " AND ", as the mode 2 text does, so whatever appends it to a query should need no change. ComputerEvolutionReportConfiguration derives from this class and calls base.Load in its own Load, so it picks up the new settings without being touched.

The configuration page is a separate matter. It probably needs a choice for the fixed period and two date inputs before users can set this without touching the configuration directly, and it still has to be checked that saving there keeps the two keys. The reading side can go first, because absent keys are harmless.

A test should load a section with mode 3 and both dates and check the two comparisons and the shifted end day. Further cases should cover only a start, only an end, neither date, a date in another format, and 9999-12-31 as the end. The neither-date case should give exactly an empty string. One check of mode 2 with an age of 30 should confirm that its strict comparison and cutoff are unaffected, even when period dates are present in the same section.

@@ -1,10 +1,12 @@
 /*
  * Configures reports that follow values over several snapshots and turns the chosen selection into
- * an SQL filter on the snapshots table. Load reads the evolution mode, an age in days and a
- * comma-separated list of snapshot ids, keeping the current values as fallbacks. TimeCondition
- * then picks a filter by mode: mode 0 keeps only the listed ids, mode 1 and any unknown mode add
- * no filter, and mode 2 keeps snapshots newer than DayAge days before today. The id list is
- * reduced to plain integers before it is placed in the SQL text.
+ * an SQL filter on the snapshots table. Load reads the evolution mode, an age in days, a
+ * comma-separated list of snapshot ids and the two dates of a fixed period, keeping the current
+ * values as fallbacks. TimeCondition then picks a filter by mode: mode 0 keeps only the listed
+ * ids, mode 1 and any unknown mode add no filter, mode 2 keeps snapshots newer than DayAge days
+ * before today, and mode 3 keeps snapshots from the first to the last day of the fixed period,
+ * where either side may be open. The id list is reduced to plain integers and the dates are
+ * parsed before they are placed in the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,20 @@
             base.Load(configuration);
             XmlSection snapshotEvolutionSection = GetSection("Configuration/SnapshotEvolutionSection"); 
             // Each read falls back to the field's current value, so a missing key keeps the
-            // defaults below (mode 0, 30 days, empty list).
+            // defaults below (mode 0, 30 days, empty list, period open on both sides).
             m_EvolutionMode = snapshotEvolutionSection.ReadInt("EvolutionMode", m_EvolutionMode);
             m_DayAge = snapshotEvolutionSection.ReadInt("DayAge", m_DayAge); 
             m_SelectedSnapshots = snapshotEvolutionSection.ReadString("SelectedSnapshots", m_SelectedSnapshots);
+            m_PeriodStart = snapshotEvolutionSection.ReadString("PeriodStart", m_PeriodStart);
+            m_PeriodEnd = snapshotEvolutionSection.ReadString("PeriodEnd", m_PeriodEnd);
         }
 
         private int m_EvolutionMode;
         private int m_DayAge = 30;
         private string m_SelectedSnapshots = string.Empty;
+        // First and last day of the fixed period as yyyy-MM-dd, empty for an open side
+        private string m_PeriodStart = string.Empty;
+        private string m_PeriodEnd = string.Empty;
 
         /// <summary>
         /// Gets the selected snapshot ids as a comma separated list of numbers only
@@ -68,7 +75,28 @@
         }
 
         /// <summary>
-        /// Gets time condition
+        /// Gets the filter for the fixed period, empty if both sides are open
+        /// </summary>
+        private string PeriodCondition
+        {
+            get
+            {
+                string condition = string.Empty;
+                DateTime? firstDay = ParseDay(m_PeriodStart);
+                if (firstDay.HasValue)
+                    condition += string.Format(" AND snapshots.shot_time >= {0}", GetSqlTime(firstDay.Value));
+
+                // The last day counts in full, so the limit is midnight of the day after it.
+                // 9999-12-31 has no day after it and is taken as an open end.
+                DateTime? lastDay = ParseDay(m_PeriodEnd);
+                if (lastDay.HasValue && lastDay.Value < DateTime.MaxValue.Date)
+                    condition += string.Format(" AND snapshots.shot_time < {0}", GetSqlTime(lastDay.Value.AddDays(1)));
+                return condition;
+            }
+        }
+
+        /// <summary>
+        /// Gets time condition for the chosen evolution mode
         /// </summary>
         public string TimeCondition
         {
@@ -87,10 +115,29 @@
                         // the strict ">" excludes a snapshot taken exactly at that instant.
                         DateTime oldestDateTime = DateTime.Today - new TimeSpan(m_DayAge, 0, 0, 0, 0);
                         return string.Format(" AND snapshots.shot_time > {0}", GetSqlTime(oldestDateTime));
+                    case 3:
+                        // Unlike mode 2 the limits do not move with the current date.
+                        return PeriodCondition;
                     default:
                         return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a day written as yyyy-MM-dd
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <returns>The day, or null if the text is empty or not such a date</returns>
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+            // The format is fixed, so a saved configuration means the same days on every
+            // machine, whatever its regional settings are.
+            if (DateTime.TryParseExact((text ?? string.Empty).Trim(), "yyyy-MM-dd",
+                                       CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day;
+            return null;
         }
 
         /// <summary>
